When a stream configuration import fails, the user learns only that the file is badly formatted, not which stream or value is at fault. A file that cannot be opened can get that same message, an empty file name falls through to a second error, and routing entries with no matching source stream vanish silently. Failures should say what is wrong and where, tell an unreadable file from a malformed one, and leave the file released. Skipped routing entries should be named in a warning while the rest still loads. Files that import cleanly today must give the same result.

The import has several ways to fail, and almost all of them end in one message. The outer handler catches every exception without looking at it, and shows BAD_FORMAT_MSG_1 with the file name and CLOSE_FILE_MSG. The exception already holds the useful part, and it is thrown away. Somebody with a hand-altered file of many streams has nothing to search for.

The numeric attributes are the most likely source of trouble. Each goes through Convert.ToInt32 directly, both for source streams and for TDM streams. Suppose a source stream named Mic has "24bit" in Attrib_BitsPerSample. Today the conversion throws a FormatException, and the user sees only the generic text. Even passing that exception's own message along would not help much, because the converter knows nothing of the attribute, the stream or the line.

So the context has to be added where the value is read, while the reader still stands on the element. I want one small reading function that takes the reader and the attribute name, converts the value, and on failure throws a FormatException that names the line, the element, the stream name, the attribute and the offending text. For the Mic example the detail becomes the line number, the element name, 'Mic', then the attribute name followed by "is '24bit', which cannot be read as a 32-bit whole number." The wording covers an overflow such as 99999999999 as well as plain text.

One detail of the present conversion must survive. Convert.ToInt32 given a null string returns 0, so an element without Attrib_ChannelSkip loads today with a skip of 0. It is tempting to report a missing attribute as an error, but that would refuse files which import now. I keep the same conversion call, so a missing number still reads as 0, and I say so in a comment to stop somebody tightening it by accident.

Destinations have two further failures. The loop runs up to the stored count, and a count of 3 with only two names present hands a null key to DestNode.Add, which throws. A name that appears twice in one element throws there as well. Both are malformed files and should stay failures, but the text of a dictionary exception means nothing to the user. Checking for the two cases before adding lets the message say that the numbered name attribute is missing, or that the destination is listed more than once.

The file that cannot be opened is a different matter. There is a handler around the construction of the XmlTextReader that shows READ_FILE_ERR_MSG, but as far as I know that constructor does not open a local file; the first Read does. A missing or locked file therefore probably arrives in the outer handler and is called badly formatted. Testing there for IOException and UnauthorizedAccessException, and choosing the read error text for those, gives the right diagnosis without moving the opening of the file.

I could instead check with File.Exists before building the reader. That would cover only absence, not a lock or a lack of permission, and the state could change between the check and the read. Classifying the exception that really occurs covers all three and leaves the normal path alone. It does need System.IO among the imports.

The empty file name is a simpler slip. The method shows INCORRECT_FILENAME_MSG and then carries on to construct a reader from "". That constructor rejects an empty address, so the user gets the read error on top of the first message, and only then does the method return false. Returning false right after the first message keeps the result and drops the redundant second box.

The routing loop hides a problem in another way. It copies the i-th routing entry onto NewList[i] inside a try whose catch is empty. With two source streams and three routing entries, the third index is out of range, the exception is swallowed, and the import goes on as if nothing were lost. When the source node of that third entry is not in the graph, the index is not even reached and the entry disappears just as quietly.

I replace that try with an explicit bound check at the top of the loop. An entry at or beyond NewList.Count has its stream name collected and is skipped; after the loop a single warning lists the names. In the case of two sources and three entries, the first two are handled as before and the warning names the third. I do not turn this into a failed import, because today the remaining streams load and callers get their result; refusing the file would take that away. Destinations whose node is absent from the graph are still dropped without a warning, since fitting a file to the current graph looks like the purpose of that check.

The warning does not depend on popUp. The callers I know of pass false for that flag, so tying the warning to it would make it useless, and the error boxes ignore it already. It appears only when the file has more routing entries than source streams. The export presumably writes both sections from one list, so an ordinary exported file should never trigger it.

Then there is the reader itself. When an exception leaves the read loop, the outer handler returns false without closing it, so the file can stay open until the reader is collected. That is awkward just when the user has been told to go and correct something. A finally with reader.Close() covers every way out of the block, and closing a reader twice is harmless, so a normal close on the successful path does no damage.

The error boxes now share their shape: the existing tag text, the file name, CLOSE_FILE_MSG, then the cause on a new line. A small helper keeps the caption, button and icon the same as now and saves repeating them. Malformed XML benefits without special work, since an XmlException normally reports the line and position in its own message.

For tests, the existing round trip through export and import should stay green and pins down that a good file is unaffected. Beyond that I would cover a non-numeric width, a repeated destination and a count larger than the names present, each returning false with the caller's list unchanged and the file deletable afterwards. A file with one surplus routing entry should still return true with all its source streams, and an element lacking the channel skip should still give 0. How the message box is handled under test still has to be checked before asserting on its text.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using A2B.HelperClasses;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -254,6 +255,37 @@
             return true;
         }
 
+        // Shows one import failure: the general message with the file name, then the cause on a
+        // line of its own.
+        private static void ShowStreamImportError(string message, string xmlFilename, Exception cause)
+        {
+            SigmaMessageBox.Show(message + xmlFilename + StreamImportErrorTags.CLOSE_FILE_MSG + Environment.NewLine + cause.Message,
+                Utility.ErrorMessageType.Normal.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Builds the exception for a stream element that cannot be used. The reader must still be
+        // on that element, so the text can name its line, tag and stream.
+        private static FormatException StreamElementError(XmlTextReader reader, string problem, Exception cause)
+        {
+            string streamName = reader.GetAttribute(NodeExportTags.Attrib_StreamName);
+            return new FormatException("Line " + reader.LineNumber + ", " + reader.Name + " '" + streamName + "': " + problem, cause);
+        }
+
+        // Reads a numeric attribute of the current element. A missing attribute reads as 0, so
+        // files without it still load. Any other unusable value is reported with its place.
+        private static int ReadStreamNumber(XmlTextReader reader, string attribName)
+        {
+            string value = reader.GetAttribute(attribName);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw StreamElementError(reader, attribName + " is '" + value + "', which cannot be read as a 32-bit whole number.", ex);
+            }
+        }
+
         public static bool ImportStreamConfigFile(string xmlFilename, ref List<RALDAREN_A2B_STREAM> StreamList, ArrayList A2bGraph, bool popUp,bool bClear=true)
         {
             // Stays false unless at least one source or TDM stream element is read. A file without
@@ -263,6 +295,7 @@
             if (xmlFilename == "")
             {
                 SigmaMessageBox.Show(StreamImportErrorTags.INCORRECT_FILENAME_MSG, Utility.ErrorMessageType.Normal.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             XmlTextReader reader;
             try
@@ -272,10 +305,9 @@
                 reader = new XmlTextReader(xmlFilename);
                 reader.XmlResolver = null;
             }
-            catch (Exception)
-            {
-                SigmaMessageBox.Show(StreamImportErrorTags.READ_FILE_ERR_MSG + xmlFilename + StreamImportErrorTags.CLOSE_FILE_MSG,
-                    Utility.ErrorMessageType.Normal.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowStreamImportError(StreamImportErrorTags.READ_FILE_ERR_MSG, xmlFilename, ex);
                 return false;
             }
             try
@@ -310,47 +342,45 @@
                     {
                         imported = true;
                         RALDAREN_A2B_STREAM newStream = new RALDAREN_A2B_STREAM();
-                        int streamID = Convert.ToInt32(reader.GetAttribute(NodeExportTags.Attrib_StreamID));
+                        int streamID = ReadStreamNumber(reader, NodeExportTags.Attrib_StreamID);
                         newStream.StreamID = streamID;
                         string streamName = reader.GetAttribute(NodeExportTags.Attrib_StreamName);
                         newStream.StreamName = streamName;
-                        string value = reader.GetAttribute(NodeExportTags.Attrib_SamplingRate);
-                        newStream.SamplingRate = Convert.ToInt32(value);
-                        value = reader.GetAttribute(NodeExportTags.Attrib_BitsPerSample);
-                        newStream.nWidth = Convert.ToInt32(value);
-                        value = reader.GetAttribute(NodeExportTags.Attrib_DM0ChannelSlot);
-                        newStream.nNumCh = Convert.ToInt32(value);
-                        value = reader.GetAttribute(NodeExportTags.Attrib_ChannelSkip);
-                        newStream.nChnSkip = Convert.ToInt32(value);
+                        newStream.SamplingRate = ReadStreamNumber(reader, NodeExportTags.Attrib_SamplingRate);
+                        newStream.nWidth = ReadStreamNumber(reader, NodeExportTags.Attrib_BitsPerSample);
+                        newStream.nNumCh = ReadStreamNumber(reader, NodeExportTags.Attrib_DM0ChannelSlot);
+                        newStream.nChnSkip = ReadStreamNumber(reader, NodeExportTags.Attrib_ChannelSkip);
                         NewList.Add(newStream);
                     }
                     if (reader.Name == NodeExportTags.Tag_TDM_Stream)
                     {
                         RALDAREN_A2B_STREAM newStreamMapping = new RALDAREN_A2B_STREAM();
                         imported = true;
-                        int streamID = Convert.ToInt32(reader.GetAttribute(NodeExportTags.Attrib_StreamID));
+                        int streamID = ReadStreamNumber(reader, NodeExportTags.Attrib_StreamID);
                         newStreamMapping.StreamID = streamID;
                         string streamName = reader.GetAttribute(NodeExportTags.Attrib_StreamName);
                         newStreamMapping.StreamName = streamName;
                         string StreamSource = reader.GetAttribute(NodeExportTags.Attrib_StreamSource);
                         newStreamMapping.StreamSource = StreamSource;
-                        string value = reader.GetAttribute(NodeExportTags.Attrib_StreamSourceNodeID);
-                        newStreamMapping.StreamSourceNodeID = Convert.ToInt32(value);
-                        value = reader.GetAttribute(NodeExportTags.Attrib_NumDestNodes);
-                        int NumberOfDestNodes = Convert.ToInt32(value);
+                        newStreamMapping.StreamSourceNodeID = ReadStreamNumber(reader, NodeExportTags.Attrib_StreamSourceNodeID);
+                        int NumberOfDestNodes = ReadStreamNumber(reader, NodeExportTags.Attrib_NumDestNodes);
                         // Reads attributes named by the same index scheme the export uses, from 0
                         // up to the stored destination count.
                         for (int i = 0; i < NumberOfDestNodes; i++)
                         {
                             string DestNodeName = reader.GetAttribute(NodeExportTags.Attrib_DestNodeName + i);
-                            int DestNodeID = Convert.ToInt32(reader.GetAttribute(NodeExportTags.Attrib_DestNodeID + i));
+                            if (DestNodeName == null)
+                                throw StreamElementError(reader, NodeExportTags.Attrib_DestNodeName + i + " is missing.", null);
+                            if (newStreamMapping.DestNode.Keys.Contains(DestNodeName))
+                                throw StreamElementError(reader, "destination '" + DestNodeName + "' is listed more than once.", null);
+                            int DestNodeID = ReadStreamNumber(reader, NodeExportTags.Attrib_DestNodeID + i);
                             newStreamMapping.DestID.Add(DestNodeID);
                             newStreamMapping.DestNode.Add(DestNodeName, DestNodeID);
 
                         }
                         try
                         {
-                            value = reader.GetAttribute(NodeExportTags.Tag_isNegativeSlotEnabled);
+                            string value = reader.GetAttribute(NodeExportTags.Tag_isNegativeSlotEnabled);
                         }
                         catch
                         { }
@@ -376,36 +406,39 @@
                 }
 
                 //Now we need to import Stream Map just by validating the Source and Destination nDodeNames
+                List<string> unmatchedStreams = new List<string>();
                 for (int i = 0; i < ImportList.Count; i++)
                 {
-
-                    try
-                    {
-                        // Routing from the i-th TDM entry is copied onto the i-th source stream.
-                        // If the source node ID is not in the graph, that stream keeps no source
-                        // or destinations. Destinations whose IDs are absent are dropped one by
-                        // one. An exception on one entry, such as more TDM entries than source
-                        // streams, skips only that entry.
-                        if (nodeNames.ContainsKey(ImportList[i].StreamSourceNodeID))
+                    // A TDM entry beyond the last source stream has nothing to attach to. Only that
+                    // entry is skipped, and its name goes into the warning below.
+                    if (i >= NewList.Count)
+                    {
+                        unmatchedStreams.Add(ImportList[i].StreamName);
+                        continue;
+                    }
+                    // Routing from the i-th TDM entry is copied onto the i-th source stream. If the
+                    // source node ID is not in the graph, that stream keeps no source or
+                    // destinations. Destinations whose IDs are absent are dropped one by one.
+                    if (nodeNames.ContainsKey(ImportList[i].StreamSourceNodeID))
+                    {
+                        NewList[i].StreamSource = ImportList[i].StreamSource;
+                        NewList[i].StreamSourceNodeID = ImportList[i].StreamSourceNodeID;
+                        for (int j = 0; j < ImportList[i].DestID.Count; j++)
                         {
-                            NewList[i].StreamSource = ImportList[i].StreamSource;
-                            NewList[i].StreamSourceNodeID = ImportList[i].StreamSourceNodeID;
-                            for (int j = 0; j < ImportList[i].DestID.Count; j++)
+                            int DestNodeID = ImportList[i].DestID[j];
+                            if (nodeNames.ContainsKey(DestNodeID))
                             {
-                                int DestNodeID = ImportList[i].DestID[j];
-                                if (nodeNames.ContainsKey(DestNodeID))
-                                {
-                                    NewList[i].DestID.Add(DestNodeID);
-                                    string destName = ImportList[i].DestNode.Keys.ElementAt(j);
-                                    NewList[i].DestNode.Add(destName, DestNodeID);
-                                }
+                                NewList[i].DestID.Add(DestNodeID);
+                                string destName = ImportList[i].DestNode.Keys.ElementAt(j);
+                                NewList[i].DestNode.Add(destName, DestNodeID);
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-
-                    }
+                }
+                if (unmatchedStreams.Count > 0)
+                {
+                    SigmaMessageBox.Show("Some routing entries in " + xmlFilename + " have no matching source stream and were skipped: " + string.Join(", ", unmatchedStreams),
+                        Utility.ErrorMessageType.Normal.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // Replacing clears the old list object, so anyone else holding it sees it empty,
                 // and then points the caller's ref at NewList.
@@ -448,11 +481,18 @@
                 }
                 
             }
-            catch (Exception)
-            {
-                SigmaMessageBox.Show(StreamImportErrorTags.BAD_FORMAT_MSG_1 + xmlFilename + StreamImportErrorTags.CLOSE_FILE_MSG,
-                    Utility.ErrorMessageType.Normal.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // A file that cannot be opened may only show up at the first Read, so it is told
+                // apart here from a file whose content is wrong.
+                bool unreadable = ex is IOException || ex is UnauthorizedAccessException;
+                ShowStreamImportError(unreadable ? StreamImportErrorTags.READ_FILE_ERR_MSG : StreamImportErrorTags.BAD_FORMAT_MSG_1, xmlFilename, ex);
                 return false;
+            }
+            finally
+            {
+                // Releases the file on every way out. Closing a closed reader does nothing.
+                reader.Close();
             }
 
             return imported;
